The Athena box section of the sweep result dialog does not describe the sweep properly. A bount that grants several boxes looks the same as one that grants a single box, and the number is shown nowhere. A sweep that grants no box still leaves an empty section on screen. Filling the dialog a second time stacks new boxes on the old ones and can start the box animation for boxes that sweep never gave. The section should give the total number of boxes in its heading, disappear when there are none, and always match the latest sweep.

The box part of this dialog is built inside InitData, in the same run of statements that fills the coin and star labels. It walks every entry of GetAllBoundData, picks the bounts that the sweep covered, and calls InitItem for each one whose AthenaBox has a Num above 0. InitItem clones mBoxItem under mGrid and activates the clone. After that the grid is repositioned, and the grid's childCount decides whether HasOpenBox is reset and where the animation starts.

The first gap is that Num is read only as a yes or no. The comparison is Num > 0, and InitItem takes no argument, so a bount with two boxes and a bount with one box each produce one identical clone. The coin, Athena coin and star labels all carry an "x" amount, yet nothing in InitData writes an amount for the boxes.

The second gap is the empty case. When no swept bount has a box, the loop adds nothing, Reposition runs on an empty grid, and the method ends. Nothing touches the section itself, so its heading stays above a blank area, which reads more like a failed load than like a sweep without boxes.

The third gap has the same root: the grid's children serve as the record of what the sweep granted. They are only ever added, so childCount answers "has this dialog ever shown a box" and not "did this sweep grant one". OnSureClick asks the same question of the same children, so a wrong answer in InitData is repeated on confirm. Today's caller gets the widget and calls SetData once with the gold, the Athena currency and the pass count, so the stacking is probably latent. SetData is public, though, and nothing in it says it works only once.

A concrete sweep shows the first gap. Take a current bount of 4 and a wave of 3, with bount 4 granting 2 boxes, bount 5 none, bount 6 granting 1, and bount 7 granting 5. The upper bound is 7 and is exclusive, so bounts 4, 5 and 6 are considered. The present lines create two items and leave the heading without a number. The new lines also create two items, because mBoxBountNum is 2, but mBoxTotal is 3 and the heading ends in " x3".

Now suppose the same dialog is filled again with a current bount of 7 and a wave of 1, and bount 7 no longer has a box. The present lines add nothing, but the two earlier clones remain, so childCount is still 2, HasOpenBox is set to false again, and confirming plays the animation. Under the new lines both counters are 0, the section is hidden, HasOpenBox is left alone, and OnSureClick skips the animation. If that second sweep granted one box instead, the present lines would show three items and the new ones show one.

So I split the work in two. CollectSweptBoxes reads the model and produces two numbers: how many swept bounts grant a box, and how many boxes they grant together. RefreshBoxes turns those numbers into what the player sees. Both counters start from zero on every call, which makes the result depend only on the latest amounts and the current model. The confirm handler can then test mBoxBountNum, the same figure that decided whether the section is shown.

I considered creating one item per box, so that Num = 2 would give two clones. That would change what an item stands for, since the class is documented as showing one item for each swept bound that grants a box, and a generous bount would flood the scroll area. A count label on each item would be the other candidate, but nothing here shows that the template has a place for one, and it would need a prefab change. The heading is already a label this class owns, so the total goes there in the same "x" form as the other awards.

For refilling, I keep the clones in mBoxItems and reuse them, instead of destroying them and starting over. Unity delays Destroy to the end of the frame, so destroyed children would still sit in the grid when Reposition runs a moment later, and the new items could be laid out after them. With reuse, GetBoxItem clones only when the list is too short, the items in use are activated, and the surplus is deactivated. The items are identical copies, so it does not matter which bount an item stood for before.

One detail of reuse depends on the prefab. Surplus items are always at the tail of the grid's children, so they cannot push the active ones out of the first cells. If the grid is set to centre its content and also counts inactive children, a shorter second sweep could sit slightly off centre. That setting still has to be checked on the prefab. It does not affect a dialog filled once, because no surplus exists then.

Order matters inside RefreshBoxes. The section is switched on before the items are activated and laid out, so a dialog that was hidden by a sweep without boxes comes back properly when the next one grants some. The start position is read after Reposition, as it is now, and from the first item in my own list. On a first fill that is the same object as the grid's first child, provided the grid starts empty, which is probably so given that the template sits next to the scroll area and not in it.

Hiding is done on the Content/athenaBox node. The heading, the grid and the template all live under it, so one SetActive call covers the whole section, probably including any frame drawn there. Switching off only the heading would leave such a frame behind. The rest of the dialog has its own nodes and is not involved.

The bount range must not drift while the condition is rearranged. Today a bount counts when currentBount <= data.Bount and data.Bount < bountNum; I skip it when it is below currentBount or at or above bountNum, which is the exact complement. The same goes for the box check, where a null AthenaBox or a Num of 0 or less is skipped. The cast to int on Num keeps the total a plain int for the heading. SetData keeps its signature and the coin, Athena coin and star texts are written as before.

A test should pin the sweep above: two active items and a heading ending in " x3", with bount 7 left out. It should then refill the dialog with a sweep that grants nothing and check that the section is inactive, that HasOpenBox is not touched, and that confirming does not call PlayAthenaBoxAnim. A last refill with one box should show the section again with exactly one active item and " x1". Confirming there should pass that first item's recorded position to the animation.

@@ -1,10 +1,13 @@
 /*
  * Shows the result of an Athena sweep: the gold and Athena currency gained, stars for the waves
- * passed, and one box item for each swept bound that grants an Athena box. SetData must be called
- * after Init with the amounts from the sweep reply. Confirming re-fetches guard info to refresh
+ * passed, and one box item for each swept bound that grants an Athena box, with the total number
+ * of boxes in the section heading. The box section is hidden when the sweep grants no box. SetData
+ * must be called after Init with the amounts from the sweep reply, and can be called again to show
+ * another sweep in the same dialog. Confirming re-fetches guard info to refresh
  * the root view, starts the box animation from the first box's position if there are boxes, and
  * closes the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AthenaSweepView : BaseViewWidgets
@@ -21,12 +24,16 @@
     private FUILabel mAthenaCoinCount;//战神券个数
     private FUILabel mBoxTittle;//宝箱标题
     private UIGrid mGrid;//宝箱表格
-    private GameObject mBoxItem;//宝箱表格
+    private GameObject mBoxItem;//宝箱模板
+    private GameObject mBoxRoot;//宝箱区域
+    private List<GameObject> mBoxItems = new List<GameObject>();//已创建的宝箱项
+    private int mBoxBountNum;//有宝箱的关卡数
+    private int mBoxTotal;//宝箱总数
     private FUILabel mTips;
     private FUIButton mSureBtn;//确定按钮
     private FUILabel mSureLabel;//确定label
     /// <summary>
-    /// World position of the first box item, recorded in InitData as the start of the box
+    /// World position of the first box item, recorded in RefreshBoxes as the start of the box
     /// animation.
     /// </summary>
     private Vector3 mAthenaBoxAnimStarPos;//战神宝箱的位置
@@ -47,6 +54,7 @@
         mCoinCount = mTrans.Find("Content/awards/award/coin/count").GetComponent<FUILabel>();
         mStarCount = mTrans.Find("Content/awards/award/star/count").GetComponent<FUILabel>();
         mAthenaCoinCount = mTrans.Find("Content/awards/award/athenaCoin/count").GetComponent<FUILabel>();
+        mBoxRoot = mTrans.Find("Content/athenaBox").gameObject;
         mBoxTittle = mTrans.Find("Content/athenaBox/tittle").GetComponent<FUILabel>();
         mGrid = mTrans.Find("Content/athenaBox/award/scroll/grid").GetComponent<UIGrid>();
         mBoxItem = mTrans.Find("Content/athenaBox/award/box").gameObject;
@@ -99,38 +107,69 @@
         mAthenaCoinCount.text = "x" + mAthenaCoin;
         // Three stars per wave, so 5 waves show x15.
         mStarCount.text = "x"+ mWave*3;
+        CollectSweptBoxes();
+        RefreshBoxes();
+    }
+    /// <summary>
+    /// 统计扫荡关卡的宝箱
+    /// </summary>
+    private void CollectSweptBoxes()
+    {
+        mBoxBountNum = 0;
+        mBoxTotal = 0;
         var currentBount = GuardAthenaModel.inst.CurrentBount;
         var bountNum = mWave + currentBount;
         var dic = GuardAthenaModel.inst.GetAllBoundData();
         foreach (var data in dic.Values)
         {
             // Bounts from the current one up to, but not including, current plus wave are checked:
-            // with current 4 and wave 3, bounts 4, 5 and 6 count, and each with a box count above
-            // 0 adds one item.
-            if(currentBount <= data.Bount && data.Bount < bountNum)
-            {
-                if (data.AthenaBox != null && data.AthenaBox.Num > 0)
-                {
-                    InitItem();
-                }
-            }
-        }
-        mGrid.Reposition();
-        // With at least one box, HasOpenBox is reset in the model and the first item's position is
-        // stored.
-        if (mGrid.transform.childCount > 0)
-        {
-            GuardAthenaModel.inst.HasOpenBox = false;
-            mAthenaBoxAnimStarPos = mGrid.transform.GetChild(0).position;
+            // with current 4 and wave 3, bounts 4, 5 and 6 count.
+            if (data.Bount < currentBount || data.Bount >= bountNum)
+                continue;
+            if (data.AthenaBox == null || data.AthenaBox.Num <= 0)
+                continue;
+            // One item per bount, while the heading counts every box the bount grants.
+            mBoxBountNum++;
+            mBoxTotal += (int)data.AthenaBox.Num;
         }
     }
     /// <summary>
-    /// 初始项
+    /// 刷新宝箱区域
     /// </summary>
-    private void InitItem()
+    private void RefreshBoxes()
     {
+        bool hasBox = mBoxBountNum > 0;
+        mBoxRoot.SetActive(hasBox);
+        for (int i = 0; i < mBoxBountNum; i++)
+        {
+            GetBoxItem(i).SetActive(true);
+        }
+        // Items left over from an earlier, larger sweep stay in the list for reuse.
+        for (int i = mBoxBountNum; i < mBoxItems.Count; i++)
+        {
+            mBoxItems[i].SetActive(false);
+        }
+        mGrid.Reposition();
+        // With at least one box, the heading gets the total, HasOpenBox is reset in the model and
+        // the first item's position is stored.
+        if (hasBox)
+        {
+            mBoxTittle.text = Lang.get("guardAthena_boxTittle") + " x" + mBoxTotal;
+            GuardAthenaModel.inst.HasOpenBox = false;
+            mAthenaBoxAnimStarPos = mBoxItems[0].transform.position;
+        }
+    }
+    /// <summary>
+    /// 获取宝箱项，不足时创建
+    /// </summary>
+    /// <param name="index"></param>
+    private GameObject GetBoxItem(int index)
+    {
+        if (index < mBoxItems.Count)
+            return mBoxItems[index];
         GameObject go = NGUITools.AddChild(mGrid.gameObject, mBoxItem);
-        go.SetActive(true);
+        mBoxItems.Add(go);
+        return go;
     }
     /// <summary>
     /// 确定按钮点击
@@ -146,7 +185,7 @@
             view.RefreshData();
         });
         GameNetBase.getNet<GuardAthenaNet>().GetGuardInfo(call);
-        if (mGrid.transform.childCount > 0)
+        if (mBoxBountNum > 0)
         {
             // The animation plays on the GuardAthena module view fetched through Facade, and is
             // skipped if that view is not found.
